Pressing OK on the rover settings screen while a GNSS survey is running saves the settings, ends the survey and stops positioning without any warning. One stray tap can cost the operator a survey in progress. When a survey is running, OK should first ask whether to end it, and do the rest only after the operator agrees. Declining, or leaving the screen while the question is open, should save nothing and let the survey carry on. Repeated taps must not stack questions. With no survey running, OK should behave exactly as it does today.

The OK handler currently runs straight through. It calls the base handler, takes the view, and as soon as view.DoWork() returns true it goes on to the block guarded by GlobalData.IsGNSSStartSurvey. The comment there gives the order: end the survey, begin stopping positioning, then clear the flag. The operator gets no say between the tap and that sequence. The summary above the handler mentions the running-survey case, but only to say that the remaining work is cancelled.

That is fine for someone who came here to reconfigure the rover. It is a poor outcome for someone who opened the screen to check a value and left it with OK. Ending a survey is probably not something that can be undone from here, since positioning is stopped as well. The flag already tells the handler that the costly case applies, so the information needed to ask is at hand before anything happens.

The first decision is where to put the question. The obvious spot is inside the existing flag check, after DoWork has succeeded. I reject it because DoWork saves the parameters. An operator who answers no would then have new settings stored while the old survey keeps running, which is a mixed state nobody asked for. Asking before DoWork makes a refusal mean that nothing happened, which is much easier to explain and to test.

The price is that input DoWork rejects is only discovered after the operator has agreed. I accept that. In that case DoWork returns false, the condition around the rest fails, and the survey is not ended even though consent was given. The operator stays on the screen, corrects the value and is asked again on the next OK. The harmless direction wins.

An Android dialog does not block the calling code, so the handler cannot wait for an answer in the middle. The work after the tap therefore has to live in its own method, SavePrmAndFinish, which both the direct path and the positive button can call. It keeps the same view lookup and the same DoWork condition, and it has its own try with the MesBox.ShowUnexpected catch. That matters because a dialog callback runs long after the try block in OnButtonOKClick has been left, so an exception there would otherwise escape the screen's usual error handling.

For the dialog I use the platform's AlertDialog. MesBox is the helper this code calls for errors, but I only know its ShowUnexpected call, and I do not want to assume it offers a yes or no question with callbacks. An alias for Android.App.AlertDialog brings in just that one name instead of the whole namespace, which keeps the risk of clashes with the app's own types low. The context is the fragment's Activity property. OnStart is already overridden here as a lifecycle method, so the base is very probably an ordinary Android fragment.

Button captions come from Android.Resource.String.Ok and Cancel, so they follow the device language and need no new text. The title and message are constants in Japanese, the language of the screen's own documentation. If the app keeps its texts in resources, they should probably move there later; I keep them together at the top of the class so that this is easy.

Consider the flag true and an empty FullName. Today a tap on OK with valid input saves, ends the survey, stops positioning and finishes the screen, all from that single tap. With the new code the same tap opens the question and returns; DoWork has not been called and IsGNSSStartSurvey is still true. Choosing Cancel leaves it exactly there. Choosing OK runs SavePrmAndFinish, and the result is what the single tap gives today.

Now take the flag false. Today the survey block is skipped after DoWork. In the new handler the check at the top is false, so SavePrmAndFinish is called at once and the guarded block is skipped in the same way. No dialog is created on this path, so an operator who is not surveying notices no difference. Both places that open this screen, one passing parcelable data and one passing none, start it just as before.

The survey may also stop by some other route while the question is on display. For that reason I keep the flag check inside the save path and do not treat consent as proof that a survey is still running. If the flag has turned false by the time the operator agrees, the settings are saved and the screen moves on, but a finished survey is not ended a second time.

Two lifecycle details need care. A quick second tap could arrive before the dialog covers the button, so I keep the dialog in a field and return early while IsShowing is true. A dialog still open when its activity goes away leaks its window, for instance on rotation, so an OnStop override dismisses it and drops the reference. Dismissing through OnStop does not call either button handler, so leaving the screen counts as not agreeing. Calling Dismiss on a dialog that a button has already closed is harmless.

Back and a tap outside the dialog keep the platform's default behaviour and close the question without invoking the positive handler, which is the same outcome as Cancel. The handler for Cancel is deliberately empty. I give it a name and a short comment so that doing nothing reads as a decision and not as an oversight.

base.OnButtonOKClick still runs first on every tap, before the question, because that is its place today. I do not know of anything in it that commits the operator to leaving the screen, but this has to be checked: if it did, that step would belong after the consent. The opening description of the screen and the handler's summary also have to mention the question, since otherwise they would describe a direct stop that no longer happens.

Tests should pin down the refusal first: with the flag true, tapping OK and then Cancel must leave DoWork uncalled and the flag true. Agreeing with valid input must save and clear the flag, and agreeing with input that DoWork rejects must keep the survey alive. With the flag false, no dialog may appear. Two taps in a row must yield one dialog, and rotating the device with the question open should close it and save nothing.

@@ -1,7 +1,9 @@
 /*
  * Rover parameter screen. Through its parcelable extra it receives the full type name of the
- * screen to open after saving. On OK, the view's DoWork must succeed first. If a GNSS survey is
- * flagged as running, it is ended and positioning is stopped. This fragment then finishes and,
+ * screen to open after saving. On OK, if a GNSS survey is flagged as running, the operator is asked
+ * first whether to end it; declining leaves everything as it was. After that, or at once when no
+ * survey runs, the view's DoWork must succeed. If a GNSS survey is still flagged as running, it is
+ * ended and positioning is stopped. This fragment then finishes and,
  * when a type name was passed, starts that type with the same parcelable data. The options menu's
  * Serial item saves through DoWork and then opens the serial-port settings fragment.
  */
@@ -9,6 +11,7 @@
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MelteRex.Droid
 {
@@ -24,6 +27,21 @@
         /// </summary>
         private string FullName;
 
+        /// <summary>
+        /// 測量終了確認ダイアログのタイトル
+        /// </summary>
+        private const string EndSurveyTitle = "測量の終了確認";
+
+        /// <summary>
+        /// 測量終了確認ダイアログのメッセージ
+        /// </summary>
+        private const string EndSurveyMessage = "測量中です。ローバ設定を保存すると、測量を終了して測位を停止します。よろしいですか？";
+
+        /// <summary>
+        /// 測量終了確認ダイアログ(未表示の場合はnull)
+        /// </summary>
+        private AlertDialog EndSurveyDialog;
+
         #endregion
 
         #region  コンストラクタ
@@ -31,6 +49,26 @@
         #endregion
 
         #region  イベント処理
+
+        /// <summary>
+        /// 測量終了確認ダイアログでOKが選択された時の処理
+        /// </summary>
+        /// <param name="sender">イベントを発生させたダイアログのインスタンス</param>
+        /// <param name="e">イベントが発生した時に渡される値</param>
+        private void OnEndSurveyConfirmed(object sender, EventArgs e)
+        {
+            SavePrmAndFinish();
+        }
+
+        /// <summary>
+        /// 測量終了確認ダイアログでキャンセルが選択された時の処理
+        /// </summary>
+        /// <param name="sender">イベントを発生させたダイアログのインスタンス</param>
+        /// <param name="e">イベントが発生した時に渡される値</param>
+        private void OnEndSurveyCanceled(object sender, EventArgs e)
+        {
+            // Nothing has been saved or stopped yet, so there is nothing to undo.
+        }
 
         #endregion
 
@@ -83,8 +121,31 @@
         }
 
         /// <summary>
+        /// 画面を離れる時に、表示中の測量終了確認ダイアログを閉じます。
+        /// </summary>
+        public override void OnStop()
+        {
+            try
+            {
+                // An open dialog would leak its window when the activity goes away. Dismissing it
+                // calls neither button handler, so leaving the screen counts as not agreeing.
+                if (EndSurveyDialog != null)
+                {
+                    EndSurveyDialog.Dismiss();
+                    EndSurveyDialog = null;
+                }
+
+                base.OnStop();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
         /// OKボタンのクリック処理
-        /// IsStartSurveyでtrueの場合は、ローバ設定情報の取得後は、残り作業をキャンセルします。
+        /// IsGNSSStartSurveyがtrueの場合は、測量を終了してよいか確認してから設定を保存します。
         /// </summary>
         /// <param name="sender">イベントを発生させたButtonのインスタンス</param>
         /// <param name="e">イベントが発生した時に渡される値</param>
@@ -94,9 +155,34 @@
             {
                 base.OnButtonOKClick(sender, e);
 
+                // Ask before DoWork, so that declining leaves the stored settings untouched too.
+                if (GlobalData.IsGNSSStartSurvey)
+                {
+                    ShowEndSurveyConfirm();
+                    return;
+                }
+
+                SavePrmAndFinish();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// ローバ設定を保存し、測量中の場合は測量を終了してから画面を閉じます。
+        /// 確認ダイアログからも呼ばれるため、例外はここで処理します。
+        /// </summary>
+        private void SavePrmAndFinish()
+        {
+            try
+            {
                 var view = Instance as HardwareGNSSRoverPrmView;
                 if (view != null && view.DoWork())
                 {
+                    // The flag is read again here, because the survey may have ended while the
+                    // confirmation was open.
                     // The order is: end the survey, begin stopping positioning, then clear the
                     // flag. The flag therefore reads false only after both calls were issued. If
                     // either call throws, the flag stays true and the catch shows the error.
@@ -130,6 +216,25 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// 測量を終了してよいか確認するダイアログを表示します。
+        /// 既に表示中の場合は何もしません。
+        /// </summary>
+        private void ShowEndSurveyConfirm()
+        {
+            if (EndSurveyDialog != null && EndSurveyDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(EndSurveyTitle);
+            builder.SetMessage(EndSurveyMessage);
+            builder.SetPositiveButton(Android.Resource.String.Ok, OnEndSurveyConfirmed);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, OnEndSurveyCanceled);
+            EndSurveyDialog = builder.Show();
         }
 
         /// <summary>
